A firmware download fragment carries its bank number, its offset in the bank, the bank checksum and the fragment bytes. But the message does not help a receiver put the fragment into the bank or check the finished bank. Each receiver works out the copy and the checksum test by itself. A fragment whose offset plus length runs past the end of the 256-byte bank is passed through unchecked, so the receiver's copy fails with an exception. The download fragment should be able to say whether it fits in the bank. It should copy itself safely into a bank buffer. It should also check a completed bank against the checksum it carries, using the rule its documentation already states.

SoftwareDownloadCommand parses a fragment of a 256-byte firmware bank. Bank is the two-byte value at data position 0, BankOffset is the byte at 2, SoftwareDownloadFlags is the byte at 3 and BankChecksum is the byte at 4. GetPayload hands back the raw frame as buffer, with start at Offset + payloadIndex and length at Math.Max(0, Length - payloadIndex). The class comment gives the checksum rule: it is the byte that makes the bank's bytes add up to 0. The message stops there. It never says whether the fragment belongs inside the bank, and it offers no way to apply that rule.

I know how the program uses this class. The command processor calls GetPayload, then Buffer.BlockCopy into currentFirmwareBank at BankOffset with the returned length. Later it compares (byte)(checksum * -1) with BankChecksum. The same steps appear in more than one command processor. The bounds check does not appear in either. BankOffset can be any value a byte holds, and the fragment length is whatever the frame carries. So the sum of the two is not limited to the bank size, and BlockCopy throws ArgumentException when the target range runs past the array.

Take a frame whose data hold the five header bytes, then 200 fragment bytes, with BankOffset 100. Today GetPayload returns length 200. The copy targets positions 100 through 299 of a 256-byte bank and throws. With the new members, PayloadLength is 200 and FragmentFitsInBank is false, because 100 + 200 is more than 256. CopyPayloadTo returns false and leaves the bank untouched. A fragment at offset 56 with the same 200 bytes ends exactly at 256. That one fits, and CopyPayloadTo copies it.

I am putting this on the message itself rather than in each processor because the message owns the layout. It knows where the payload starts, how long it is, where it goes and what bank size the protocol uses. That size now lives in the file only as a comment, so I add a public BankSize constant of 256 next to payloadIndex. The constant, the bounds test and the copy then all refer to one number. I considered clamping the length inside GetPayload so the copy could never overrun. But that would quietly drop firmware bytes and then fail at the checksum with a misleading cause. It would also change what GetPayload returns to existing callers. GetPayload therefore keeps its signature and its results. It now simply reads PayloadLength, which is the same Math.Max expression moved into a property.

CopyPayloadTo computes the end as BankOffset + PayloadLength. It refuses when that end passes BankSize or passes the length of the array it was given, so a caller's smaller buffer cannot trigger the exception either. Otherwise it does the same BlockCopy the callers do today, from Data at Offset + payloadIndex to the bank at BankOffset. It uses only Data, Offset and BankOffset, which the file already relies on, plus the standard Buffer class from System. A zero-length fragment, for example a frame that ends right after the header, fits at any offset and copies nothing. That matches what GetPayload already reports for it.

IsBankChecksumValid implements the documented rule directly. It starts from BankChecksum, adds the first BankSize bytes of the bank into an int, and accepts when the low byte of the total is 0. This gives the same result as the callers' test. (byte)(sum * -1) equals the checksum exactly when sum plus checksum is a multiple of 256. Take a bank that is all zero except one byte of 0x10. The sum is 16, and the matching checksum is 0xF0, since 16 + 240 = 256 and its low byte is 0. A bank of 256 bytes that are all 0x01 sums to 256, so its checksum must be 0. If the array holds fewer than BankSize bytes, the method returns false instead of reading past the end.

None of the existing members change meaning. Bank, BankOffset, SoftwareDownloadFlags and BankChecksum read the same bytes. GetPayload returns the same buffer, start and length. So the current uses keep compiling and behave as they do now. The processors can adopt the new members when they like. I am not touching the command processors in this change, and the factory needs nothing because construction is unchanged. The class comment gains a sentence naming the bank size and the helpers. The GetPayload comment notes that its length is not checked against the bank, because that is the gap callers should know about.

The checksum method takes the bank as an argument instead of keeping state on the message. Each message holds only one fragment. The assembled bank belongs to the receiver, and the checksum only means something once the end-of-block fragment has arrived. A method that borrows the receiver's buffer keeps the message immutable and still puts the rule next to the byte it describes.

Tests should pin down several things. PayloadLength is 0 for a header-only frame and equals the trailing byte count otherwise. FragmentFitsInBank is true at the exact boundary (offset 56, 200 bytes) and false one byte beyond it. CopyPayloadTo returns false without changing a 256-byte bank when the fragment overruns. It also returns false when the target array is shorter than the end. On success it places the bytes at BankOffset. IsBankChecksumValid must accept the two banks worked above with checksums 0xF0 and 0. It must reject them when the checksum is off by one, and reject a bank array shorter than 256.

For the sum I use an int rather than a byte with unchecked wrap. At most 256 additions of values below 256, plus the checksum, stay far below any overflow. That keeps the code free of checked-context concerns, and the final byte cast gives the modulo-256 result the rule needs.

@@ -136,12 +136,18 @@
     /// <summary>
     /// A fragment of a 256-byte firmware bank. Data: bank (2 bytes), offset of the fragment in
     /// the bank, DownloadFlags, bank checksum (the byte that makes the bank's bytes add up to 0),
-    /// then the fragment's bytes.
+    /// then the fragment's bytes. The message can tell whether the fragment fits in a bank of
+    /// BankSize bytes, copy it into a bank, and check a completed bank against BankChecksum.
     /// </summary>
     public class SoftwareDownloadCommand : DeviceLoopMessageBase
     {
         const int payloadIndex = 5;
 
+        /// <summary>
+        /// The number of bytes in a firmware bank.
+        /// </summary>
+        public const int BankSize = 256;
+
         public SoftwareDownloadCommand(byte[] frame) : base(frame)
         {
         }
@@ -167,13 +173,66 @@
         }
 
         /// <summary>
-        /// The fragment: buffer[start, start+length).
+        /// The number of bytes in the fragment; 0 when the frame stops before the payload.
+        /// </summary>
+        public int PayloadLength
+        {
+            get { return Math.Max(0, Length - payloadIndex); }
+        }
+
+        /// <summary>
+        /// True when the fragment, placed at BankOffset, ends inside a bank of BankSize bytes.
+        /// </summary>
+        public bool FragmentFitsInBank
+        {
+            get { return BankOffset + PayloadLength <= BankSize; }
+        }
+
+        /// <summary>
+        /// The fragment: buffer[start, start+length). length is PayloadLength and is not checked
+        /// against the bank; see FragmentFitsInBank.
         /// </summary>
         public void GetPayload(out byte[] buffer, out int start, out int length)
         {
             buffer = Data;
             start = Offset + payloadIndex;
-            length = Math.Max(0, Length - payloadIndex);
+            length = PayloadLength;
+        }
+
+        /// <summary>
+        /// Copies the fragment into bank at BankOffset. False, and bank unchanged, when the
+        /// fragment would run past BankSize or past the end of bank.
+        /// </summary>
+        public bool CopyPayloadTo(byte[] bank)
+        {
+            int end = BankOffset + PayloadLength;
+            if (end > BankSize || end > bank.Length)
+            {
+                return false;
+            }
+
+            Buffer.BlockCopy(Data, Offset + payloadIndex, bank, BankOffset, PayloadLength);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the first BankSize bytes of bank, together with BankChecksum, add up to 0
+        /// (modulo 256). False when bank holds fewer than BankSize bytes.
+        /// </summary>
+        public bool IsBankChecksumValid(byte[] bank)
+        {
+            if (bank.Length < BankSize)
+            {
+                return false;
+            }
+
+            int sum = BankChecksum;
+            for (int i = 0; i < BankSize; i++)
+            {
+                sum += bank[i];
+            }
+
+            return (byte)sum == 0;
         }
     }
 }
